Loading the saved administrator logins fails completely when a single record has a last-logon time that cannot be read, such as an empty or hand-edited value. Every other administrator's theme, scope and logon time is then lost to the caller as well. One bad time should cost only that time: the record should still load with the minimum date, as it does when the time is missing. Malformed XML should still throw.

GetInstancFromXmlStr gives each login element its own AdminLoginInfo and fills LastLogon with DateTime.Parse under the invariant culture. If the lastlogon attribute is absent, the line builds a substitute attribute holding the minimum date as text and parses that, so absence is harmless. If the attribute is present but unreadable, DateTime.Parse throws a FormatException out of the loop. The details object never reaches the caller, and the good records go with the bad one. That is out of proportion, because the id, scope and theme of the same element have already been read by then.

The callers make this matter more. They load these settings to look up a theme by UserId, and also to stamp LastLogon on a record or add a new one before saving. With one damaged time, both paths stop for every administrator, and the path that would write a fresh time over the bad one cannot get that far.

I want the unreadable case to end where the missing case already ends, at DateTime.MinValue. DateTime.TryParse with the invariant culture and DateTimeStyles.None accepts exactly what the present Parse call accepts, so good values keep their result. Wrapping the loop body in a catch would also work, but it could hide unrelated failures. Skipping the whole record would throw away a usable theme and scope, and the next logon would probably create a second record without the old theme. Retrying with the machine's culture is tempting for hand-edited dates, but then the same text could mean different days on different servers. A small private method, ReadLastLogon, keeps both fallbacks together and spares the loop the detour through a substitute attribute.

Take lastlogon="25/12/2023 10:00:00". The invariant culture expects the month first, so today this throws and nothing loads; afterwards the record has its id, scope and theme, with LastLogon at DateTime.MinValue. An empty lastlogon="" goes the same way. With lastlogon="12/25/2023 10:00:00", both the present and the new code give ten o'clock on 25 December 2023. One consequence deserves attention: since callers save the list again after loading, the unreadable text is then probably replaced by the minimum date. I accept that, as the text carries no time the program can use, and an administrator who logs on again gets a current value anyway.

The summary on GetInstancFromXmlStr says an unparsable time throws, which stops being true, so it has to change too. Malformed XML still throws from XElement.Parse, because there no record can be trusted. A test should load two logins, the first with a bad time and the second with a good one, and check that both come back in order, that the first keeps its theme and scope with the minimum date, and that the second keeps its exact time. Further cases should pin the empty and absent attribute, and that broken XML still throws.

@@ -53,8 +53,31 @@
         }
 
         /// <summary>
+        /// Reads the lastlogon attribute of one login element. A missing or unreadable time gives
+        /// the minimum date.
+        /// </summary>
+        private static DateTime ReadLastLogon(XElement xeDi)
+        {
+            XAttribute xaLastLogon = xeDi.Attribute("lastlogon");
+            DateTime lastLogon;
+
+            if (xaLastLogon == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (!DateTime.TryParse(xaLastLogon.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastLogon))
+            {
+                // One bad time must not cost the caller the rest of this record or the other logins.
+                return DateTime.MinValue;
+            }
+            return lastLogon;
+        }
+
+        /// <summary>
         /// Returns null for null or empty input. Otherwise every child of the root becomes a record
-        /// whatever its element name, and malformed XML or an unparsable time throws.
+        /// whatever its element name. An unreadable time is treated like a missing one, while
+        /// malformed XML throws.
         /// </summary>
         public static AdminLoginDetails GetInstancFromXmlStr(string xmlStr)
         {
@@ -71,7 +94,7 @@
                     di.UserId = (string)(xeDi.Attribute("id") ?? new XAttribute("id", string.Empty));
                     di.Scope = (string)(xeDi.Attribute("scope") ?? new XAttribute("scope", string.Empty));
                     di.AppliedTheme = (xeDi.Attribute("theme") ?? new XAttribute("theme", "blue")).Value;
-                    di.LastLogon = DateTime.Parse((string)(xeDi.Attribute("lastlogon") ?? new XAttribute("lastlogon", DateTime.MinValue.ToString(CultureInfo.InvariantCulture))), CultureInfo.InvariantCulture);
+                    di.LastLogon = ReadLastLogon(xeDi);
                     details.Logins.Add(di);
                 }
             }
